A sandbox instance listing entry carries a list of container statuses, but nothing says whether the instance as a whole is up. Anyone reading the listing, including scripts that consume its JSON result, has to compare status strings, count containers and add up restarts themselves. We want each entry to report how many containers are ready, whether all of them are, and the total restarts, and each container to say whether it is ready. An entry whose status failed to load must show these summary values as unknown, never as zero or healthy. Existing fields keep their names and values; the new values also appear in JSON and in the records' text form.

SandboxInstanceListEntry holds Containers and StatusError side by side, and SandboxContainerStatus is a bare positional record of ContainerName, Status, Message and RestartCount. Neither type draws any conclusion from that data. The question most people bring to a listing is whether the instance is usable, and today every consumer has to answer it by comparing Status strings and counting.

That is easy to get subtly wrong. A consumer that asks whether all containers are ready gets true for an empty list, so an instance with no containers looks healthy. A consumer that ignores StatusError may read a failed status lookup as zero ready containers, which is a different statement from not knowing. These rules belong next to the data, so that every reader gets the same answer.

I derive the values as computed properties instead of adding positional parameters. The instance service constructs both records positionally, so a new required parameter would break those calls, and a summary passed in from outside could disagree with the Containers list it describes. Computed properties have no backing field, so construction, deconstruction and record equality keep working on the same positional values as now.

The container gets IsReady, which compares Status with READY and ignores case. The instance service already compares the service status with SUSPENDED in a case-insensitive way, so this follows the same habit. READY is the status Snowflake uses for a running container that passes its readiness check, but I still want to confirm it against what the status query returns here. Any other value, including an empty or unfamiliar one, counts as not ready, which is the safe direction for a health summary.

The entry gets ReadyContainers, AllContainersReady and TotalRestarts, all nullable. When StatusError is set, all three are null, whatever Containers holds, because a partial list would be just as misleading as an empty one. When the status loaded but there are no containers, ReadyContainers is 0 and AllContainersReady is false. TotalRestarts needs its own check, because Sum over nullable integers returns 0 when every value is null. I therefore return null unless at least one container reports a RestartCount, and otherwise add up the counts that are present.

Take an entry with StatusError null and two containers, one READY with RestartCount 0 and one PENDING with RestartCount 3. At present it offers only those two items, and the reader works out the rest. With the new properties, ReadyContainers is 1, AllContainersReady is false and TotalRestarts is 3. Now take an entry with an empty Containers list and StatusError set to "timeout". At present a plain count of ready containers gives 0, which looks like a real measurement. The new properties are all null, so the entry says that the state is unknown.

The entries are passed to the JSON envelope as the result of a command, so the serializer will probably write the new properties next to the existing ones, including IsReady on each container. That is wanted, since scripts are among the main readers, and it only adds fields. A consumer that validates strictly against a fixed set of fields would notice, as would any test that compares the whole JSON text, so such snapshots have to be checked. The generated ToString of both records also prints public properties and therefore grows in the same way. I also update the summary of SandboxInstanceListEntry, because it describes the entry as ending with the per-container breakdown.

Tests should pin down the cases where a simpler implementation goes wrong. These are a mix of ready and pending containers, all containers ready with one status in lower case, an empty list without an error, and an error combined with a non-empty list. For restarts, one case should have only null counts and expect null, and another should mix null with 2 and expect 2. One serialization test on a listing entry would confirm that the new values reach the JSON and that the unknown state is not written as 0 or false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.Cli.Services.Sandbox;
 
@@ -64,12 +66,26 @@
     string ContainerName,
     string Status,
     string Message,
-    int? RestartCount);
+    int? RestartCount)
+{
+  private const string ReadyStatus = "READY";
+
+  /// <summary>
+  /// True when <see cref="Status"/> reports the container as ready. Any other
+  /// status, including an empty or unfamiliar one, counts as not ready.
+  /// </summary>
+  public bool IsReady => string.Equals(Status, ReadyStatus, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// A combined listing entry for a sandbox instance: service-level fields, the
-/// joined compute-pool details and the per-container status breakdown.
+/// joined compute-pool details, the per-container status breakdown and a
+/// readiness summary derived from that breakdown.
 /// </summary>
+/// <remarks>
+/// The readiness summary is <c>null</c> whenever <see cref="StatusError"/> is set,
+/// so that an unknown state is never mistaken for "no containers ready".
+/// </remarks>
 /// <param name="Service">Service name as reported by Snowflake.</param>
 /// <param name="Name">Service name.</param>
 /// <param name="Database">Owning database.</param>
@@ -100,4 +116,26 @@
     string PrivateDns,
     bool Owned,
     IReadOnlyList<SandboxContainerStatus> Containers,
-    string? StatusError);
+    string? StatusError)
+{
+  /// <summary>Number of ready containers, or <c>null</c> when the status could not be loaded.</summary>
+  public int? ReadyContainers => StatusError is null
+      ? Containers.Count(c => c.IsReady)
+      : null;
+
+  /// <summary>
+  /// True when there is at least one container and all of them are ready;
+  /// <c>null</c> when the status could not be loaded.
+  /// </summary>
+  public bool? AllContainersReady => StatusError is null
+      ? Containers.Count > 0 && ReadyContainers == Containers.Count
+      : null;
+
+  /// <summary>
+  /// Sum of the reported container restarts, or <c>null</c> when no container
+  /// reports a count or the status could not be loaded.
+  /// </summary>
+  public int? TotalRestarts => StatusError is null && Containers.Any(c => c.RestartCount is not null)
+      ? Containers.Sum(c => c.RestartCount)
+      : null;
+}
